The table model is shared, so its connection flag, mode and server type can change without going through this viewmodel. The view then stays stale, and assigning the value the model already holds announces nothing, so it never catches up. Returning the connection to unknown does not announce IsConnected, and a new server type does not announce its long description.

Assignments should bring a lagging view up to date, and owners need a way to have one table re-announce whatever moved in its model. Setting an already unknown connection to unknown again should announce nothing. TD call status stays locally held.

This viewmodel keeps almost nothing of its own for connection, mode and server type. The getters read the model and the setters write to it, so there is one truth, and that part is sound. What is missing is any memory of what the view was last told. A binding does not poll; it reads again when a property change is announced, so a correct getter is no help if nobody raises the notification.

The cause sits in the early returns. The mode setter leaves when the value equals _bridgemate.Mode, the server type setter does the same with _bridgemate.ServerType, and the connection setter returns when the value equals IsConnected, which reads the model's flag once the state is known. Each test asks whether the model would change, while the question that matters to the view is whether the view has seen the value. The two agree only as long as every write comes through this class.

Nothing enforces that. The Bridgemate property hands the model out publicly, and the constructor receives it from outside, so other code holds the same instance. Whether a particular service writes the flag or the mode directly still has to be checked, but the shape of the class allows it, and the result would be a table that looks wrong until something else happens to refresh it.

Take a connected table. The model's flag is true, the view has been told true, and the connection is known. Other code sets the model's flag to false, and later someone assigns false to IsConnected. Under the present lines the getter already gives false, the values match, and the setter returns without raising anything, so the table keeps its connected look. Under the new lines the assignment still writes nothing, but the last announced value is true and the current one is false, so IsConnected and Status are both raised and the view moves on.

The mode behaves the same way. If the view was told a non-offline mode and the model has since become Offline, assigning Offline today is a silent no-op and IsInOfflineMode is never raised. With the announced value kept beside the model, that assignment raises ConnectionMode and IsInOfflineMode. A second identical assignment then finds everything level and stays quiet, so polling code that writes the same value repeatedly does not become noisy.

It is tempting to let the announced value alone decide, but that would lose a case that works now. A view can read a getter at any time, for instance when a new binding attaches after the model has moved. Suppose the last announcement was A, the model went to B elsewhere, and a fresh binding has already read B. Assigning A writes to the model and makes it equal to the last announcement again, so a pure comparison would raise nothing and leave B on screen. I therefore announce when the setter changed the model or when the announced value lags, whichever holds.

Correct setters are not enough, because code that changes the model directly may never assign here at all. So the class also gets a public RefreshFromModel, which compares all three values with what was last announced and raises only the ones that differ. Subscribing to the model would be more automatic, but nothing here shows that the model raises change events, and building on that would be a guess. An explicit call also lets the owner choose the moment and the thread, which matters because the notifications run on the caller's thread.

The unknown state needs care during a refresh. The constructor already has a rule: a model reporting connected starts as known, and one reporting not connected starts as unknown. I apply the same rule when refreshing. If the state is unknown and the model now says true, it becomes known and IsConnected goes from null to true. If the model says false, the state stays null, since false from a table that was never confirmed is exactly what the class treats as unknown. A table that is already known stays known, so a dropped connection shows as false.

The null branch of the connection setter has its own gap. Today it raises Status and returns, and its comment says outright that IsConnected is not notified. Going from true to null therefore leaves anything bound to IsConnected holding true. Routing both branches through the same announcement raises the two properties together. The reverse side is that assigning null while already unknown, which raises Status every time at present, becomes silent. The reported value is null before and after, so no reader loses anything.

The private nullable field goes as part of this. Its stored true or false is never reported, because the getter only checks it for null and then reads the model. Keeping it next to a second nullable holding the announced value would invite someone to confuse the two. A plain flag saying whether the connection is known expresses all that the old field contributed.

For the server type, the summary states that ServerTypeDescription gets no notification of its own, although both descriptions follow from the type. Since the announcement for this group is being written in one place anyway, I include the long description between ServerType and the short one. The summary then has to say so, otherwise it would be false.

TD call status stays out of the refresh on purpose. It is held locally and only seeded from the model's calls, so the local value may be ahead of them, and reading it again could undo a change an operator has just made. The pager setting behind ShowTdCallStatusToggle is also left alone: the collection viewmodel already raises that property on its tables itself, and the setting does not come from the model.

Order inside the shared helper matters. It stores the current value before raising anything, so a handler that assigns the same value back finds the view level and does not cause a second round. The starting values are taken in the constructor, straight after the known flag is set, because IsConnected depends on it. That reads only the model; I do not want to run the supplied delegates during construction, when their owner may not be ready.

Tests should pin the lagging assignment for each of the three values, the A, B, A sequence, and the silence of a repeated assignment. For the refresh they should cover an unchanged model raising nothing, a single moved value raising only its own group, and unknown staying null on a false flag but turning true on a true one. One more should check that true to null raises both IsConnected and Status, and that null to null raises neither while the model's flag still ends up false.

@@ -4,6 +4,9 @@
  * calls, and reported through TdCallStatusChanged. Connection state has three values: null for
  * unknown, otherwise the model's flag, shown as Off, Ready or Error. Resetting a TD call goes to
  * the table manager by section letters and table number.
+ * The model is shared, so its values can change without passing through here. The values last
+ * announced to the view are therefore kept as well: a setter also announces when the view is
+ * behind the model, and RefreshFromModel announces whatever has moved in the model since.
  */
 using BellaLin.Bridgemate3.Infrastructure.EnumDescriptors;
 using BellaLin.Bridgemate3.Infrastructure.Interfaces;
@@ -38,7 +41,12 @@
 
         // A model reporting not connected starts as unknown (null), not as false; only a connected
         // model starts known.
-        if (bridgemate.ConnectedState) _isConnected = true;
+        _isConnectionKnown = bridgemate.ConnectedState;
+
+        // A view that binds now reads these values, so they count as announced.
+        _announcedIsConnected = IsConnected;
+        _announcedConnectionMode = bridgemate.Mode;
+        _announcedServerType = bridgemate.ServerType;
 
         _tableManager = tableManager ?? throw new ArgumentNullException(nameof(_tableManager));
         ResetTDCallCommand = CommandManager.CreateAsyncCommand(ResetTDCall, CanResetTDCall, new ErrorLogger(ErrorLogger));
@@ -56,6 +64,10 @@
 
     public string SessionGuid { get; private set; }
 
+    /// <summary>
+    /// The shared model. After changing it directly, call RefreshFromModel so that the view
+    /// follows.
+    /// </summary>
     public BridgemateModel Bridgemate => _bridgemate;
 
     public string SectionLetters => _bridgemate.SectionLetterId;
@@ -72,30 +84,28 @@
 
     public bool? IsConnected
     {
-        // While unknown this returns null; once known it returns the model's current flag, not the
-        // stored value.
-        get => _isConnected == null ? null : _bridgemate.ConnectedState;
-        set
-        {
-            // Null marks the state unknown and sets the model to false. Only Status is notified
-            // here, not IsConnected.
+        // While unknown this returns null; once known it returns the model's current flag.
+        get => _isConnectionKnown ? _bridgemate.ConnectedState : null;
+        set
+        {
+            // Compared against the reported value, so a value already held by the model still
+            // leaves the unknown state.
+            var changed = value != IsConnected;
             if (value == null)
             {
-                _isConnected = null;
+                // Null marks the state unknown and sets the model to false.
+                _isConnectionKnown = false;
                 _bridgemate.ConnectedState = false;
-                OnPropertyChanged(nameof(Status));
-                return;
             }
-
-            // Compared against the reported value, so a value already held by the model still
-            // leaves the unknown state.
-            if (value == IsConnected) return;
-            // The model is updated before the local field, so the getter already reads the new
+            else if (changed)
+            {
+                _bridgemate.ConnectedState = value.Value;
+                _isConnectionKnown = true;
+            }
+
+            // Model and local flag are both up to date here, so the getter already reads the new
             // value when notifications fire.
-            _bridgemate.ConnectedState = value.Value;
-            _isConnected = value;
-            OnPropertyChanged(nameof(IsConnected));
-            OnPropertyChanged(nameof(Status));
+            AnnounceIsConnected(changed);
         }
     }
 
@@ -109,10 +119,11 @@
         get => _bridgemate.Mode;
         set
         {
-            if (value == _bridgemate.Mode) return;
-            _bridgemate.Mode = value;
-            OnPropertyChanged(nameof(ConnectionMode));
-            OnPropertyChanged(nameof(IsInOfflineMode));
+            // A value the model already holds is not written again, but the view may still be
+            // behind the model.
+            var changed = value != _bridgemate.Mode;
+            if (changed) _bridgemate.Mode = value;
+            AnnounceConnectionMode(changed);
         }
     }
 
@@ -142,18 +153,17 @@
     internal bool BlockRaiseTdCallChanged { get; set; }
 
     /// <summary>
-    /// Notifies ShortServerTypeDescription alongside ServerType; ServerTypeDescription gets no
-    /// notification of its own.
+    /// Notifies ServerTypeDescription and ShortServerTypeDescription alongside ServerType.
     /// </summary>
     public BridgemateServerType ServerType
     {
         get => _bridgemate.ServerType;
         set
         {
-            if (value == _bridgemate.ServerType) return;
-            _bridgemate.ServerType = value;
-            OnPropertyChanged(nameof(ServerType));
-            OnPropertyChanged(nameof(ShortServerTypeDescription));
+            // As with the mode: no second write, but a view that is behind is still notified.
+            var changed = value != _bridgemate.ServerType;
+            if (changed) _bridgemate.ServerType = value;
+            AnnounceServerType(changed);
         }
     }
 
@@ -167,6 +177,22 @@
         // Any status other than None, Completed included, shows "TD!" in place of the short server
         // type.
         get => HasTDCall() ? "TD!" : ShortServerTypeDescriptor.Instance.GetDescription(ServerType);
+    }
+
+    /// <summary>
+    /// Announces connection, mode and server type where the model has moved since the view was last
+    /// notified; values that have not moved raise nothing. Notifications fire on the calling thread.
+    /// TdCallStatus is held locally and is not read from the model again.
+    /// </summary>
+    public void RefreshFromModel()
+    {
+        // Same rule as at construction: a connected model makes the state known, while one
+        // reporting not connected leaves an unknown state unknown.
+        if (_bridgemate.ConnectedState) _isConnectionKnown = true;
+
+        AnnounceIsConnected(false);
+        AnnounceConnectionMode(false);
+        AnnounceServerType(false);
     }
 
     public bool HasTDCall()
@@ -201,6 +227,45 @@
 
     public AsyncCommand ToggleTdCallStatusCommand { get; set; }
 
+    private void AnnounceIsConnected(bool changed)
+    {
+        Announce(ref _announcedIsConnected, IsConnected, changed,
+            nameof(IsConnected),
+            nameof(Status));
+    }
+
+    private void AnnounceConnectionMode(bool changed)
+    {
+        Announce(ref _announcedConnectionMode, ConnectionMode, changed,
+            nameof(ConnectionMode),
+            nameof(IsInOfflineMode));
+    }
+
+    private void AnnounceServerType(bool changed)
+    {
+        Announce(ref _announcedServerType, ServerType, changed,
+            nameof(ServerType),
+            nameof(ServerTypeDescription),
+            nameof(ShortServerTypeDescription));
+    }
+
+    /// <summary>
+    /// Raises the given properties when the value was just changed, or when it differs from the one
+    /// last announced.
+    /// </summary>
+    private void Announce<T>(ref T announced, T current, bool changed, params string[] propertyNames)
+    {
+        // A change is announced even if it leads back to the last announced value: the view may
+        // have read the value in between by itself.
+        if (!changed && EqualityComparer<T>.Default.Equals(announced, current)) return;
+
+        // Stored before raising, so a handler that assigns the same value does not announce it
+        // again.
+        announced = current;
+        foreach (var propertyName in propertyNames)
+            OnPropertyChanged(propertyName);
+    }
+
     private async Task ResetTDCall()
     {
         // The local TdCallStatus is left as it is here; it changes only through its setter.
@@ -233,9 +298,16 @@
     private readonly Func<bool> _usePagers;
     private readonly Func<bool> _canUseOfflineMode;
     /// <summary>
-    /// Null means the connection state is unknown.
-    /// </summary>
-    private bool? _isConnected;
+    /// False means the connection state is unknown; the state itself is read from the model.
+    /// </summary>
+    private bool _isConnectionKnown;
+    /// <summary>
+    /// The values the view was last notified of. They can be behind the model, never ahead of it,
+    /// and are only compared, not reported.
+    /// </summary>
+    private bool? _announcedIsConnected;
+    private BridgemateModel.ConnectionMode _announcedConnectionMode;
+    private BridgemateServerType _announcedServerType;
     private bool _isSelected;
     private TDCallStatus _tdCallStatus;
 }
